The draw-card page reads the player's drop items only the first time it is shown. If a drop item is added or removed after that, the page keeps offering the old cards for as long as the component lives, so players can miss a new card or see one that is gone.

The cards should match the player's current drop items whenever the page is shown, when a draw reward is closed, and when a card is selected from outside. Cards that remain should keep their relative order, with new ones after them. An unchanged list should not be rebuilt, and the opening sound should still play only once.

Show does two unrelated jobs behind one flag. While _firsOpenTime is true it calls _SetData, clears the flag and plays the opening sound. After that it does nothing beyond base.Show. For the sound that is clearly intended, but for the list it means that whatever DropItemPropertyList holds at the first Show is what the page offers until the component is destroyed.

The source of the list is not fixed. _SetData walks Player.LocalPlayer.Property.DropItemPropertyList.Array, which is a dictionary of received property nodes, so entries can probably come and go while the game runs. The lottery row looked up by type comes from ViSealedDB, which I take to be static table data. The set of drop types is therefore the part worth watching; the names, costs and notes read from the table need no tracking of their own.

Take a player whose drop types are 1 and 2 on the first Show. The present lines bind cards 1 and 2 and clear the flag. Later type 2 goes away and type 3 arrives. On the next Show the flag is false, _SetData is not reached, and the page still has cards 1 and 2. With the new lines the same Show collects the current types, sees that they differ from what is bound, and binds cards 1 and 3.

The simplest answer is to drop the flag and call _SetData on every Show. I do not want that, because every bind goes through _Bind and so through _ShowView, which calls Show on the view again. Reopening a page whose cards have not changed would then redo the view for nothing, and probably lose whatever state the view keeps. Today a later Show leaves the bound list alone, and that is right when nothing has changed.

So I need to remember what is bound. A list of drop types, _boundDropTypes, is enough, and it can also carry the meaning that no list exists yet by being null. The distinction matters because a player with no drop items gets an empty list bound on the first Show today, and that has to keep happening. An empty remembered list means an empty page was bound; null means nothing was. _firsOpenTime then goes back to guarding only the sound.

Order needs some thought. The present loop adds cards in the dictionary's enumeration order, and a dictionary that has had entries removed and added may enumerate differently. If I compared the raw sequences, a pure reordering would trigger a rebuild and shuffle the cards under the player. If I took the new enumeration order on every rebuild, one new card could move all the others. Neither helps anyone.

I therefore arrange the current types against the bound ones before comparing. Types already on the page keep their relative order, types that are gone drop out, and the rest follow in enumeration order. With 1 and 2 bound and a current enumeration of 3, 1, the arranged list is 1, 3. With 1 and 2 bound and an enumeration of 2, 1, it is 1, 2, which equals the bound list, so nothing is rebuilt. On the first Show there is nothing to arrange against and the enumeration order stands, exactly as now.

The dictionary is keyed by something other than DropTypeID as far as the loop shows, so two entries could in principle share a type, and the present code would give each its own card. List.Remove takes out a single match, so arranging this way counts repeats instead of merging them. With type 1 bound twice and only one entry left, the arranged list holds a single 1, the lengths differ, and the page is rebuilt.

Show is not the only moment that matters. The player draws while the page is open, and a draw may well be what changes the drop items. OnDrawCardRewardClose is the natural point to look again, since the player is coming back to the cards. I forward to the view first, as now, so it can leave its reward state before any new list reaches it. If the property update arrives after the reward is closed, the change is picked up at the next of these moments.

SelectData is the third moment. UIDrawCardWnd hands it a DrawCardType, which goes to the view's SelectItem as an int. If the type was granted after the list was bound, the view is asked for a card it was never given. Here the check comes before the forwarding, so the selection acts on the current cards and is not undone by a rebuild straight after it. Both of these paths skip the check while _boundDropTypes is null, so a call before the first Show still only forwards.

I considered checking on a timer while the page is open. That would catch changes sooner, but it could also replace the cards in the middle of a tap or beneath an open reward. Tying the check to three clear moments keeps it predictable and costs only a short walk over the dictionary each time.

The point at which I record the bound types needs care. All the card data is built first, then _boundDropTypes is set, then SetData is called. If a table lookup throws, the record stays as it was and the next Show tries again, much as the flag behaves today. Recording before SetData matters because binding reaches the view: if the view called back into SelectData, an outdated record would start the same rebuild again without end.

One thing still has to be checked in the view: its Show must cope with being called again for a different list. _Bind already relies on it for the first list, and a rebuild goes down the same path, so it probably redraws from the bound data. After a reward closes and the list changes, the view may also fall back to its default selection. I accept that rather than replay an old SelectData request, because the player may have picked another card by hand since then.

A test should pin down that a second Show with the same types, or the same types in another order, does not bind again, and that the sound plays once across several calls. It should cover bound types 1 and 2 becoming 1 and 3, a first Show with no entries still binding an empty list, and an entry arriving afterwards. It should also confirm that SelectData before any Show binds nothing. The comments that say the list is built only once have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Builds and shows the draw-card page, whose first Show turns each of the local player's drop-item
+ * Builds and shows the draw-card page. The first Show turns each of the local player's drop-item
  * properties into a DrawCardItemData read from the lottery table and hands that list to the base
- * list template. When the base class binds the data, _Bind shows the nested view component, which
- * draws the selectable cards. The parent window calls SelectData and OnDrawCardRewardClose, and
- * this component forwards both to that view. The store button and the gold-tip call move to
+ * list template; after that the list is built again only when the drop items have changed. When
+ * the base class binds the data, _Bind shows the nested view component, which draws the
+ * selectable cards. The parent window calls SelectData and OnDrawCardRewardClose, and this
+ * component forwards both to that view, checking the drop items for changes on each call as it
+ * does on every Show. The store button and the gold-tip call move to
  * sibling child windows through the shared draw-card window instance.
  */
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
     public UIDrawCardViewComponentNew _viewComp;
     private UIWrapContent _uiWrapContent;
     /// <summary>
-    /// Stays true until the first Show, so the list is built and the opening sound plays only once
-    /// for this component; later Show calls reuse the data already bound.
+    /// Stays true until the first Show, so the opening sound plays only once for this component.
     /// </summary>
     private bool _firsOpenTime = true;
+    /// <summary>
+    /// Drop types behind the cards now bound, in card order. Null until the first list is bound,
+    /// which tells "nothing bound yet" apart from a bound empty list.
+    /// </summary>
+    private List<int> _boundDropTypes;
 
     public GameObject StoreBtn;
 
@@ -29,9 +35,9 @@
     public override void Show()
     {
         base.Show();
+        _RebuildIfChanged();
         if (_firsOpenTime)
         {
-            _SetData();
             _firsOpenTime = false;
             SoundManager.Instance.PlayUISoundUniqueMode(CommonResourceName.UISoundNames[(int)UIBaseWnd.CommonSoundName.CSN_CHOUKA], 150, 1, false);
         }
@@ -87,20 +93,52 @@
 
     public void OnDrawCardRewardClose()
     {
+        // The view leaves its reward state first, so a rebuilt list reaches it afterwards.
         _viewComp.OnDrawCardRewardClose();
-    }
-
-    private void _SetData()
-    {
-        // Each drop-item entry adds one card, in the dictionary's enumeration order; with no
-        // entries an empty list is bound.
+        if (_boundDropTypes != null)
+        {
+            _RebuildIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Binds a new list when the player's drop items differ from the cards now bound, and leaves
+    /// the bound list alone when they do not.
+    /// </summary>
+    private void _RebuildIfChanged()
+    {
+        List<int> dropTypes = _ArrangeDropTypes(_CollectDropTypes());
+        if (!_IsBound(dropTypes))
+        {
+            _SetData(dropTypes);
+        }
+    }
+
+    private List<int> _CollectDropTypes()
+    {
+        List<int> dropTypes = new List<int>();
+        foreach (KeyValuePair<ViStreamUInt32, ViReceiveDataDictionaryNode<ViStreamUInt32, ReceiveDataDropItemProperty>> dropItemProperty in Player.LocalPlayer.Property.DropItemPropertyList.Array)
+        {
+            dropTypes.Add((int)dropItemProperty.Value.Property.DropTypeID);
+        }
+        return dropTypes;
+    }
+
+    private void _SetData(List<int> dropTypes)
+    {
+        // Each drop type adds one card, in the given order; with no types an empty list is bound.
         List<DrawCardItemData> data = new List<DrawCardItemData>();
-        foreach (KeyValuePair<ViStreamUInt32, ViReceiveDataDictionaryNode<ViStreamUInt32, ReceiveDataDropItemProperty>> dropItemProperty in Player.LocalPlayer.Property.DropItemPropertyList.Array)
-        {
-            data.Add(_GetData((int)dropItemProperty.Value.Property.DropTypeID));
-        }
+        foreach (int dropType in dropTypes)
+        {
+            data.Add(_GetData(dropType));
+        }
+        // Recorded before binding, so a call back into this component while the view is being
+        // shown does not start the same rebuild again.
+        _boundDropTypes = dropTypes;
         SetData(data);
     }
+
+    // Runs for a rebuilt list as well as the first one, so the view is shown again with new cards.
     protected override void _Bind()
     {
         base._Bind();
@@ -109,12 +147,57 @@
 
     public void SelectData(UIDrawCardWnd.DrawCardType type)
     {
+        // Checked before selecting, so the selection acts on the current cards.
+        if (_boundDropTypes != null)
+        {
+            _RebuildIfChanged();
+        }
         _viewComp.SelectItem((int)type);
     }
 
     private void _ShowView()
     {
         _viewComp.Show();
+    }
+
+    /// <summary>
+    /// Keeps the types already bound in their present order and puts new ones after them, so the
+    /// dictionary's enumeration order cannot shuffle cards the player has already seen.
+    /// </summary>
+    private List<int> _ArrangeDropTypes(List<int> dropTypes)
+    {
+        if (_boundDropTypes == null)
+        {
+            return dropTypes;
+        }
+        List<int> arranged = new List<int>();
+        List<int> added = new List<int>(dropTypes);
+        foreach (int boundType in _boundDropTypes)
+        {
+            // Remove takes out one match only, so entries sharing a type keep a card each.
+            if (added.Remove(boundType))
+            {
+                arranged.Add(boundType);
+            }
+        }
+        arranged.AddRange(added);
+        return arranged;
+    }
+
+    private bool _IsBound(List<int> dropTypes)
+    {
+        if (_boundDropTypes == null || _boundDropTypes.Count != dropTypes.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < dropTypes.Count; i++)
+        {
+            if (_boundDropTypes[i] != dropTypes[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private DrawCardItemData _GetData(int type)
